The profile dialog quietly limits the name to 64 characters while typing, but nothing tells the user. When the limit is reached, extra keystrokes or pasted text just disappear, which looks like the keyboard is broken. A name filled in from elsewhere that is already longer than the limit gives no hint either. The dialog should show, right under the field, how many characters are used out of the 64 allowed. It should update on every change and make it obvious when the current name is over the limit. The OK button and its checks should behave as they do now.

Today the dialog stacks three views in a vertical `LinearLayout`: a title, a single-line `EditText`, and an OK button. `CreateEdit` fills the field with `profile`, moves the cursor to the end, and then installs `InputFilterLengthFilter(64)`. From that point on, any input that would push the text past 64 characters is cut down silently. The filter gives no feedback, so from the user's side the 65th character simply fails to appear.

The filter is added after `editView.Text = profile` runs, so it does not act on the filled-in value. A name longer than 64 characters stays as it is. The user can delete from it but cannot add to it, and again nothing explains why. The OK handler checks only `editView.Text.Length == 0`, so an over-long name still reaches `modifyClickEvent`. I am not changing that. This task is about making the limit visible, not enforcing it in a new way.

The usual answer is a small "used/max" counter under the field, right-aligned, the way many text inputs show it. I will add a `TextView` between the field and the OK button. It is refreshed from the field's `AfterTextChanged` event, which Xamarin exposes on `TextView` and therefore on `EditText`. That event fires after the length filter has run, so the counter always shows what is actually in the field.

I thought about two other approaches. One is showing a toast when the filter drops input, as the OK handler does for an empty name. But the filter has no hook to report a rejection without writing a custom `IInputFilter`. A toast on every dropped keystroke would also be noisy. The other is putting the limit into the title text, like "max 64 characters". That is static and says nothing about the current length or an over-long name. The live counter covers both cases.

The number 64 appears as a literal only once today, inside the filter. Now the counter needs it too, so I am pulling it into a private constant `MaxProfileLength` and using that in both places. The limit then cannot drift between the filter and the label. The constant is private, so nothing outside the class can come to depend on it.

Layout needs a small adjustment. The edit currently gets margins of `margin, 0, margin, margin`, which leaves a gap of `ToPX(15)` below it before the button. If the counter sits between them and keeps that bottom margin, it floats too far from the field it describes. So the edit's bottom margin becomes 0. The counter takes the same side margins and the bottom margin instead, which keeps the spacing before the OK button the same as now. The counter gets `GravityFlags.Right`, a 14sp text size and a muted gray, so it does not compete with the 24sp name.

`UpdateCounter` handles the case where the two views are created at different times. `InitView` calls `CreateEdit` before the counter exists. The `AfterTextChanged` handler is attached inside `CreateEdit` after the initial text is set, and setting the filter does not change the text. Still, a stray callback could arrive while `counterView` is null. So `UpdateCounter` returns early if either view is missing. `CreateCounter` then calls `UpdateCounter` once itself, so the first value comes from the filled-in name rather than staying blank until the first keystroke.

For the over-limit case, the counter turns `Color.Red` whenever the length is greater than `MaxProfileLength`. That is the state the filter never prevents, because of the order in `CreateEdit`. At exactly 64 it stays gray: that is the limit, not a violation. The comparison is strictly greater-than, matching the filter, which accepts up to and including 64 characters.

Some examples. If `profile` is "Alice", the dialog opens with the counter showing "5/64" in gray. Typing until the field holds 64 characters shows "64/64", and further keystrokes are still dropped by the filter, exactly as before. Now the user can see why. If `profile` is a 70-character string, today the field just shows it and refuses additions with no hint. With the counter it shows "70/64" in red. After deleting seven characters it shows "63/64" in gray, and from then on the filter allows only one more character. Clearing the field shows "0/64". Pressing OK then still brings up the "Profile too short" toast, and the dialog stays open.

Callers see no change. The constructor signature, `modifyClickEvent`, the text passed to it, the toast message, and the `Dismiss` behaviour are all untouched. The header comment describes the layout as title, field and OK button, so I will mention the counter there. The comment next to the filter still holds, since the filled-in name is still set before the filter. I will note there that the counter reflects both.

A test, probably an instrumentation test given this is an `AlertDialog`, should check a few things. Opening with "Alice" shows "5/64". Typing up to the limit shows "64/64" and no more. Opening with a name longer than 64 characters shows the counter in red with the real length. Emptying the field shows "0/64" and OK still refuses with the toast.

@@ -3,7 +3,8 @@
  * hands the edited text to the caller's callback when OK is pressed. The title, a single-line
  * field and the OK button are stacked vertically. An empty field is refused with a toast and the
  * dialog stays open. Any other text, capped at 64 characters while typing, is passed to
- * modifyClickEvent and then the dialog closes.
+ * modifyClickEvent and then the dialog closes. A small counter under the field shows how many of
+ * the allowed characters are used and turns red when a filled-in name is already over the cap.
  */
 using System;
 using Android.App;
@@ -21,7 +22,10 @@
 {
     public class ProfileDialog : AlertDialog
     {
+        private const int MaxProfileLength = 64;
+
         private EditText editView;
+        private TextView counterView;
         private readonly string profile;
         /// <summary>
         /// Receives the new name. If it is null, OK just closes the dialog.
@@ -42,6 +46,7 @@
             content.Orientation = Orientation.Vertical;
             content.AddView(CreateTitle());
             content.AddView(CreateEdit());
+            content.AddView(CreateCounter());
             content.AddView(CreateModify());
             SetView(content);
             // The resource is set as the whole window's background, not on the content layout.
@@ -74,13 +79,43 @@
             editView.SetSelection(profile.Length);
             LinearLayout.LayoutParams layoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
             var margin = PXConvertor.GetInstance().ToPX(15);
-            layoutParams.SetMargins(margin, 0, margin, margin);
+            // No bottom margin here: the counter below takes it so it stays close to the field.
+            layoutParams.SetMargins(margin, 0, margin, 0);
             editView.LayoutParameters = layoutParams;
-            // Caps typed or pasted text at 64 characters. The filled-in name is set before this
-            // filter is added.
-            editView.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(64) });
+            // Caps typed or pasted text at MaxProfileLength characters. The filled-in name is set
+            // before this filter is added, so it may be longer; the counter shows either case.
+            editView.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(MaxProfileLength) });
+            editView.AfterTextChanged += (sender, e) => UpdateCounter();
 
             return editView;
+        }
+
+        private TextView CreateCounter()
+        {
+            counterView = new TextView(Context);
+            counterView.Gravity = GravityFlags.Right;
+            counterView.SetTextSize(ComplexUnitType.Sp, 14);
+            LinearLayout.LayoutParams layoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            var margin = PXConvertor.GetInstance().ToPX(15);
+            layoutParams.SetMargins(margin, 0, margin, margin);
+            counterView.LayoutParameters = layoutParams;
+            // Shows the filled-in name's length right away, before any typing.
+            UpdateCounter();
+
+            return counterView;
+        }
+
+        private void UpdateCounter()
+        {
+            if(counterView == null || editView == null)
+            {
+                return;
+            }
+
+            var length = editView.Text.Length;
+            counterView.Text = $"{length}/{MaxProfileLength}";
+            // Only a filled-in name can exceed the cap, since the filter limits new input.
+            counterView.SetTextColor(length > MaxProfileLength ? Color.Red : new Color(153, 153, 153));
         }
 
         private Button CreateModify()
